The costume preview model stays in the scene after the player leaves the costume menu. Going back to the main menu, the stage select or the friend panels leaves the 3D suit and its guns standing in the world until a new preview is built. Leaving the costume menu for any other menu should remove its preview, the same way the friend panels are cleaned up.

`LoadCostmeModel` instantiates the suit with a null parent, so the model lives at the scene root and not under any menu. Its guns are parented to it. The only place that gets rid of it is the next call to `LoadCostmeModel`, which destroys the previous model before building a new one. `Show` switches menus by toggling `SetActive` on a fixed list of menu objects, and it destroys the friend panels when another menu takes over. The model is not in that list and has no cleanup of its own. So `OnMain`, `OnSelectOpponent`, `OnFriendList` or the store all leave the preview where it is.

Take an example. The player opens the costume menu and the controller builds suit 2's preview. The player then taps back, which calls `OnMain`, then `SetMenu(MenuType.Main)`, then `Show(mainMenu)`. Today `costumeMenu` is deactivated, but `model` stays alive and rendered at the origin, and the field still points at it. With the fix, `Show(mainMenu)` sees that the target is not `costumeMenu`, destroys the model and clears the field. A call to `Show(costumeMenu)` keeps it, so the controller's usual order of `LoadCostmeModel`, then `OnWaitNoBG`, then `OnCostume` still shows the preview it has just built.

I put the teardown in `Show` because every menu switch already goes through it and it already handles the friend panels' lifetime. Scattering `Destroy(model)` into each `On...` handler would miss the paths that reach `Show` through `SetMenu` or `OnOK` after a dialog. I could hide the model with `SetActive(false)` instead of destroying it, but then the hidden model would stay in the scene until the next visit built a fresh one. Destroying it also matches what `LoadCostmeModel` already does with the previous preview. A small `DestroyModel` helper does both the destroy and the `model = null`, and it replaces the old inline check in `LoadCostmeModel`. That way both paths leave the field in the same state.

Dialogs, the refill dialogs and the waiting overlay do not go through `Show`, so a dialog shown on top of the costume menu does not take the preview away. If `costumeMenu` is unassigned and `Show(null)` were ever called, `_menu == costumeMenu` would hold and the model would be kept, which is harmless. The costume controller holds the returned object as its current model. After a destroy, Unity's null check makes that reference compare equal to null. The controller probably rebuilds the preview each time the costume menu opens, but I still have to check that it does not touch the old reference after returning to the main menu. The doc comments on `Show` and `LoadCostmeModel` need to mention the new lifetime.

A test should open the costume menu with a loaded model, call `OnMain`, and assert that the model is gone. It should also assert that calling `OnCostume` after `LoadCostmeModel` leaves the model in place.

@@ -132,6 +132,7 @@
 	}
 
 	// Shows one menu and hides the others, the refill dialogs and the waiting overlay.
+	// The costume preview belongs to the costume menu and goes when another menu is shown.
 	void Show(GameObject _menu) {
 		foreach (GameObject _m in new GameObject[] { mainMenu, costumeMenu, messageMenu, opponentMenu, storeMenu, refillHeartDialog, refillCPDialog, wait, friendList, friendRequest }) {
 			if (_m != null) _m.SetActive(_m == _menu);
@@ -143,6 +144,9 @@
 		if (friendRequest != null && friendRequest != _menu) {
 			Destroy(friendRequest);
 			friendRequest = null;
+		}
+		if (_menu != costumeMenu) {
+			DestroyModel();
 		}
 	}
 
@@ -233,10 +237,11 @@
 	}
 
 	/// <summary>
-	/// The costume preview with its guns; the one built before is destroyed.
+	/// The costume preview with its guns; the one built before is destroyed,
+	/// and it is destroyed too when a menu other than the costume menu is shown.
 	/// </summary>
 	public GameObject LoadCostmeModel(int _suit) {
-		if (model != null) Destroy(model);
+		DestroyModel();
 		model = InstantiateObject(Constant.suitAssets[_suit], null, Vector3.zero, Vector3.zero, Constant.suitScales[_suit]);
 		AvatarAnimation _avatar = model.GetComponent<AvatarAnimation>();
 		_avatar.controller = gameObject;
@@ -247,6 +252,14 @@
 		return model;
 	}
 
+	// The preview sits outside the menus, so it is not hidden with them.
+	void DestroyModel() {
+		if (model != null) {
+			Destroy(model);
+			model = null;
+		}
+	}
+
 	// Each costume shown leaves assets behind.
 	void UnloadResources() {
 		Resources.UnloadUnusedAssets();
